The text rendering of the screen lists what each canvas shows, but not where it lies. A text that has slid off its canvas, or that hangs over an edge, reads the same as one in plain sight, so a layout mistake cannot be found from the output.

On request, the rendering should also give the size of each canvas and, for every listed text and large image, its position and size in canvas units, saying when it runs past an edge of the canvas or lies wholly outside it. Without that request the output must stay as it is.

Render gathers, for each active canvas, a list of items that hold a top, a left and a text, sorts them, and writes the texts out. The top and left come from Bounds, and they serve only the sort and, for the top, the joining of texts into rows. Once the rows are formed, the numbers are dropped. The width is not even kept: Collect discards it with an underscore at the point where Bounds hands it over. So the output tells the order of things and nothing about their place.

That is a real gap for whoever judges a layout from this text. Take a canvas of 1920 by 1080 and a text "Quota" whose rectangle is 200 by 30 with its lower left corner at 1850,500. The item gets top 530 and left 1850, and what is listed for it is "Quota". Now move the same text to x = -300, where nobody can see it on a screen canvas. The left becomes -300, and what is listed is still "Quota". The large images have the same gap: each gives a name and an opacity, although its width and height have just been compared with half the canvas.

The console command for the screen writes Render() straight out, and the test fixture exposes the same call as its Screen property. Tests probably compare pieces of that string, so I don't want rectangles turning up there unasked. An optional parameter on Render, false by default, keeps both calls compiling and gives them the same text as now. Always printing the place would be simpler, but it would make everyday output noisy and could break any check that expects two texts side by side. Wiring the choice to a console argument belongs with the commands and can follow separately.

I also consider leaving out texts that lie outside the canvas. That would hide the very thing someone is looking for, and it would be wrong for a world space canvas, where the edge of the rectangle need not cut anything off. Stating the place and leaving the judgement to the reader is safer, so the wording speaks of the canvas and its edges and makes no claim that a text is invisible.

For the data, the item tuple grows a width and a height between the left and the text. Top and Left keep their names and meaning, so the comparison in the sort stays exactly as it is. Collect only has to keep the width it throws away today and pass on the height it already has. With layout on, a short loop after the sort appends the place to each text, which means the code that forms rows needs no knowledge of the option. The lower edge is the top minus the height, since the top was formed as y + h.

The canvas size is needed sooner than before: the header wants it, and so does every text. I therefore take the Bounds of the root before the header is built instead of just ahead of the image loop. It is still read only for canvases that have items, and the image test goes on using the same cw and ch. With layout on, the header reads the canvas name, then for example 1920x1080, then the world space remark if there is one.

One helper, Place, forms the suffix for both texts and images, so the two can't drift apart. For "Quota" at 1850,500 the result is "Quota @1850,500 200x30 (past the right edge)", because 1850 + 200 is 2050 and the canvas ends at 1920. At x = -300 the right side lies at -100, so the result is "Quota @-300,500 200x30 (outside the canvas)". A text that runs over a corner names both edges, such as "left, top".

The limits need some care. A rectangle that merely touches an edge from the outside shares no area with the canvas, so it counts as outside; a rectangle of no size at the very corner falls under the same rule, which I accept. For running past an edge I allow half a unit, because anchors, pivots and the sum and difference with the height are all float arithmetic, and a full-size panel should not be flagged for a tiny remainder. Numbers are rounded and cast to int, which also avoids a "-0", and they are formatted with the invariant culture, as the opacity already is.

One thing still has to be checked: whether Bounds takes an element's scale into account. If it does not, a scaled element is reported at its unscaled size. The sort and the half-canvas test already rest on the same figures, so the new output would at least agree with them, and I leave that question alone here.

Tests should pin that Render() and Render(false) give the same string, with no rectangle in it. With layout on, they should cover a text well inside, one past a single edge, one past two edges, one wholly outside, and a stretched panel that exactly fills the canvas and gets no remark. A text on a bright background is worth a case too: the place should follow the closing bracket, since the brackets are put on in Collect before the item is stored.

@@ -16,20 +16,32 @@
 {
     private static readonly Regex Tags = new("<[/a-zA-Z#][^<>]*>");
 
-    public static string Render()
+    /// <param name="layout">
+    /// Also give the size of each canvas and, after each text and large image, where it lies: its lower
+    /// left corner and size in canvas units, and the edges of the canvas it runs past.
+    /// </param>
+    public static string Render(bool layout = false)
     {
         var sb = new StringBuilder();
         foreach (var root in EngineLoop.Roots())
         {
             var canvas = root.GetComponent<Canvas>();
             if (canvas == null || !root.activeInHierarchy) continue;
-            var items = new List<(float Top, float Left, string Text)>();
+            var items = new List<(float Top, float Left, float W, float H, string Text)>();
             Collect(root.transform, items);
             if (items.Count == 0) continue;
+            var (_, _, cw, ch) = Bounds((RectTransform)root.transform);
             string where = canvas.renderMode == RenderMode.WorldSpace
                 ? " (world space at " + root.transform.position + ", facing " + root.transform.forward + ")" : "";
+            if (layout) where = " " + Size(cw, ch) + where;
             sb.Append("== ").Append(root.name).Append(where).Append(" ==\n");
             items.Sort((a, b) => Math.Abs(a.Top - b.Top) > 4f ? b.Top.CompareTo(a.Top) : a.Left.CompareTo(b.Left));
+            if (layout)
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var (top, left, w, h, text) = items[i];
+                    items[i] = (top, left, w, h, text + Place(left, top - h, w, h, cw, ch));
+                }
             for (int i = 0; i < items.Count; i++)
             {
                 var row = new List<string> { items[i].Text };
@@ -38,12 +50,12 @@
             }
             // Images as large as half the canvas or more, with their opacity (the panel and its dimming).
             var backdrop = new List<string>();
-            var (_, _, cw, ch) = Bounds((RectTransform)root.transform);
             foreach (var img in root.GetComponentsInChildren<UnityEngine.UI.Image>(false))
             {
-                var (_, _, w, h) = Bounds(img.rectTransform);
+                var (x, y, w, h) = Bounds(img.rectTransform);
                 if (img.enabled && img.color.a > 0.01f && w >= cw / 2 && h >= ch / 2)
-                    backdrop.Add(img.gameObject.name + " " + img.color.a.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                    backdrop.Add(img.gameObject.name + " " + img.color.a.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                        + (layout ? Place(x, y, w, h, cw, ch) : ""));
             }
             if (backdrop.Count > 0) sb.Append("[backdrop opacity: ").Append(string.Join(", ", backdrop)).Append("]\n");
         }
@@ -59,7 +71,29 @@
         return sb.Length == 0 ? "(nothing on screen)\n" : sb.ToString();
     }
 
-    private static void Collect(Transform t, List<(float, float, string)> items)
+    /// <summary>
+    /// Where a rectangle lies on a canvas of the given size: its lower left corner and its size, then
+    /// the edges of the canvas it runs past, or that it lies outside the canvas altogether.
+    /// </summary>
+    private static string Place(float x, float y, float w, float h, float cw, float ch)
+    {
+        string place = " @" + Whole(x) + "," + Whole(y) + " " + Size(w, h);
+        if (x + w <= 0 || y + h <= 0 || x >= cw || y >= ch) return place + " (outside the canvas)";
+        // Half a unit of slack, so that float rounding does not count as running past an edge.
+        var past = new List<string>();
+        if (x < -0.5f) past.Add("left");
+        if (y + h > ch + 0.5f) past.Add("top");
+        if (x + w > cw + 0.5f) past.Add("right");
+        if (y < -0.5f) past.Add("bottom");
+        return past.Count == 0 ? place : place + " (past the " + string.Join(", ", past) + " edge)";
+    }
+
+    private static string Size(float w, float h) => Whole(w) + "x" + Whole(h);
+
+    private static string Whole(float v) =>
+        ((int)Math.Round(v)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static void Collect(Transform t, List<(float, float, float, float, string)> items)
     {
         if (!t.gameObject.activeSelf) return;
         var group = t.gameObject.GetComponent<CanvasGroup>();
@@ -73,8 +107,8 @@
                 plain = "[" + plain + "]";
             if (plain.Length > 0 && t is RectTransform rt)
             {
-                var (x, y, _, h) = Bounds(rt);
-                items.Add((y + h, x, plain));
+                var (x, y, w, h) = Bounds(rt);
+                items.Add((y + h, x, w, h, plain));
             }
         }
         for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), items);
